Changing a set of MVIncrementables records means deleting the old ones and inserting the new ones, and today each delete and insert is a separate call with nothing joining them. If an insert fails halfway, the old records are already gone. A delete also gives no sign that its record was missing, so two people editing the same set can both insert their version.

We want to swap old records for new ones as a single unit, with nothing saved if any step fails or a record to be removed no longer exists. A single delete should also report how many rows it removed. Existing calls must keep working.

Besides the update statement it names for its generic base, the class itself declares only a delete of one record by its id and an insert of one record for changing a set of incrementables. `DeleteMVIncrementablesById` and `InsertMVIncrementables` each send one statement through the mapper, and neither opens a transaction. Unless the caller has opened one on the same mapper, each statement therefore takes effect by itself. The business class calls both methods as plain one-line pass-throughs, so it adds no grouping of its own.

The cost appears when a set is replaced. Suppose records 7 and 8 must give way to two new records, and the second insert fails on a constraint. With the present methods the caller has already deleted 7 and 8 and stored the first new record, so the set is left half rewritten. With `ReplaceMVIncrementables`, the same failure reaches the `catch`, the transaction is rolled back, and records 7 and 8 are still there. The original exception continues to the caller through a bare `throw`.

The second gap is that `mapper.Delete` returns the number of affected rows, but the present method is `void` and drops that number. If another user has already replaced record 7, deleting it again affects 0 rows and the caller learns nothing. The caller then inserts a second version next to the other user's records. I return the count from `DeleteMVIncrementablesById` and let the replacement use it: a count of 0 raises an `InvalidOperationException` that names the id, before any insert runs.

I compare with exactly 0 instead of requiring 1. The data provider gives -1 when the database is set not to report counts, for example with NOCOUNT on, and that value does not prove the row was missing. Such a setup loses the detection of stale ids but can still use the replacement. Whether the mapped delete statement reports counts still has to be checked in the SQL map, because the protection against stale ids depends on it.

Changing the return type from `void` to `int` is compatible at source level for the existing caller, which uses the delete as a statement and ignores any result. Assemblies that call it must be rebuilt, since the return type is part of the compiled signature. A single delete of a missing id still does not throw; it now returns 0 if counts are reported. Only the replacement treats that as an error, because only there does a missing record mean that the caller's picture of the set is out of date.

I considered taking a COVE id and removing everything found under it. That would hide the conflict I want to detect, because it would also delete records that another user added in the meantime. It would also force this method to choose between different kinds of COVE id. Explicit record ids say precisely what the caller believes it is replacing, and they fit the delete statement that already exists. No new SQL statement is needed, since both steps go through the two existing methods.

The position of the commit matters. I keep `CommitTransaction` after the `try` block, because the mapper closes its session when a commit ends, even a failed one. A rollback attempted after that would probably raise its own error about a missing transaction and hide the real cause. `BeginTransaction` stands before the `try` for a similar reason: if it fails, this method has nothing to roll back. It also refuses to start when the mapper already has an open session, so the summary says that the method must not be called inside another transaction.

Some inputs deserve a mention. An empty id list only inserts, and an empty record list only deletes, both still as one unit. The same id given twice counts as missing the second time, so the whole call is rolled back when counts are reported; the parameter description asks for each id once. Deletes run before inserts, so a new record can reuse a unique value held by an old one. The opening comment of the file also needs correcting, because it says that every method is a thin wrapper returning a mapped result.

Tests should run against a real database, since the behaviour lies in the transaction. One should replace two records and find only the new ones. A second should make the last insert fail and find the old records untouched, with the original exception reaching the caller. A third should include an id that does not exist and check for the `InvalidOperationException`, with no record deleted or inserted. A last one should check that a single delete returns 1 for an existing id and 0 for a missing one.

@@ -1,10 +1,13 @@
 /*
  * Data access for MVIncrementables records. Each method is a thin wrapper that passes its argument
- * to a named IBatisNet statement and returns the mapped result. Every method first fills the
+ * to a named IBatisNet statement and returns the mapped result, or the row count for a delete. The
+ * exception is ReplaceMVIncrementables, which runs the delete and insert statements for several
+ * records in one transaction. Every method first fills the
  * inherited mapper field from Mapper.Instance() when it is still null, so no setup call is needed
  * and the methods can run in any order. The constructor names only the update statement for the
  * generic base, and the queries below name their statements directly.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.ApplicationBlocks.Data;
 using System.Data.SqlClient;
@@ -48,17 +51,57 @@
             return mapper.QueryForList<MVIncrementables>("SelectMVIncrementablesByIdMVInformacionCoveClean", param);
         }
 
-        public void DeleteMVIncrementablesById(int param)
+        /// <summary>
+        /// Deletes one record by its own ID. A missing record is not an error here.
+        /// </summary>
+        /// <returns>Rows removed, or -1 if the database does not report counts.</returns>
+        public int DeleteMVIncrementablesById(int param)
         {
             if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
 
-            mapper.Delete("DeleteMVIncrementablesById", param);
+            return mapper.Delete("DeleteMVIncrementablesById", param);
         }
 
         public void InsertMVIncrementables(MVIncrementables param)
         {
             if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
             mapper.Insert("InsertMVIncrementables", param);
+        }
+
+        /// <summary>
+        /// Deletes the given records and then inserts the new ones, all in one transaction: either
+        /// everything is saved or nothing is. It opens its own transaction, so it must not be
+        /// called while another one is open on the mapper.
+        /// </summary>
+        /// <param name="idsToDelete">IDs of the MVIncrementables to remove, each given once.</param>
+        /// <param name="newRecords">Records to insert in their place.</param>
+        /// <exception cref="InvalidOperationException">A record to remove no longer exists.</exception>
+        public void ReplaceMVIncrementables(IList<int> idsToDelete, IList<MVIncrementables> newRecords)
+        {
+            if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
+
+            mapper.BeginTransaction();
+            try
+            {
+                foreach (int id in idsToDelete)
+                {
+                    // Only 0 means the record is missing; -1 means that no count was reported.
+                    if (DeleteMVIncrementablesById(id) == 0)
+                        throw new InvalidOperationException("MVIncrementables " + id + " no longer exists; no changes were saved.");
+                }
+
+                foreach (MVIncrementables record in newRecords)
+                    InsertMVIncrementables(record);
+            }
+            catch
+            {
+                mapper.RollBackTransaction();
+                throw;
+            }
+
+            // Kept outside the try: a failed commit already closes the session, and a rollback
+            // after it would hide the original error.
+            mapper.CommitTransaction();
         }
 
         /// <summary>
